An MVP row that has no winner to show is left half updated. If no stats arrive, the crown and award name are never set. Values from an earlier winner stay behind, reading the score or the others count can throw, and the detail button still opens the earlier player.

A row without a winner should still announce its award, carry nothing from an earlier winner, report zero or empty values and ignore the detail button. Other code should be able to ask whether a row has a winner. Assigning a row's score or others count should no longer alter the stats object passed in.

Setup handles three situations today: stats with a known player, stats whose player is missing from the database, and no stats at all. Only the first leaves the row fully described. In the other two the method skips most of its assignments and relies on swapping the positive and negative groups to hide whatever was there before. That hides the problem on screen at best, and the component itself still holds a mixture of old and new state.

The root of it is that m_statsMvp does two jobs. It is the data handed in from outside, and it is also where the row stores its own score and others count. MvpScore and OthersNumber read through it, so once Setup stores null, either getter throws a NullReferenceException. The setters write through it as well, so assigning a score to a display row changes an object that belongs to whoever supplied it.

A concrete sequence shows the drift. Suppose a row is set up with a valid winner whose score is 12345 and whose others count is 2, and Setup is then called with null. Under the present lines the only winner-related changes are the stored null and the two group toggles. The score label still holds "12,345", the owner name is still the earlier one, the others label is still switched on, and reading MvpScore throws.

The missing-player case is quieter and arguably worse. Take the same row and call Setup with stats that carry a score of 9800 but a player id the database does not know. The crown and award name are updated, then the inner block is skipped. MvpScore now returns 9800 because it reads the new stats object, while its label still says "12,345". The property and the widget it is meant to represent disagree.

OnClickDetail has the same weakness. It asks the player window and the face for what they were last given, and neither receives anything when there is no winner. If the button can be reached in that state, the parent Flow is asked to open the earlier winner's detail, or whatever the two components hold before their first setup. The negative group probably covers the button, but that depends on how the prefab is laid out, and I do not want correctness to rest on it.

The award itself is a separate matter. The crown colour and the name come from kind alone, and kind is always passed. Setting them only when stats exist means an unclaimed award can show a previous or default title. The present code already sets both when the player is missing, so treating null stats the same way removes an inconsistency and does not invent a new rule. I move those two assignments ahead of any question about the winner.

For the winner I want a single yes-or-no answer. One helper tries to apply the stats and returns false before touching anything if the stats are null or the player lookup fails. Setup then either has a completely filled row or calls a second helper that empties it. Early returns also replace the valid flag that is computed, narrowed with &= and tested again, which is harder to follow than it needs to be.

I considered emptying the row first on every call and then filling it. That is shorter, but a row that goes from one valid winner to another would have its others label switched off and on again, and the localization component on that label might react to being re-enabled. Clearing only when there is no winner keeps the valid path to one assignment per label, in the same order as now: score, owner, others, window, face, rarity.

The score and the others count move into plain int fields on the component. The setters keep their formatting and visibility rules, so 12345 still becomes "12,345" and the others label is still active only for a count above zero. What changes is that assigning them leaves the stats object alone. A caller that modifies the stats object after Setup and expects the getters to follow would also see a difference. That seems unlikely, since the labels do not follow such a modification even now, but it is worth checking.

Clearing needs some care with the setters. Assigning 0 through MvpScore would print "0", which reads as a real result, so I reset the field and blank the label directly. I treat the rarity the same way. OthersNumber can go through its own setter, because zero already hides its label, and OwnerName simply takes an empty string. The rarity label's colour can stay, since blank text shows no colour and the next winner sets it again.

The outcome becomes a public read-only property, HasWinner, whose private setter also toggles the two groups. Keeping the flag and the toggles together means they cannot disagree, and Setup assigns it last so the groups still switch after the content is in place. OnClickDetail checks the same flag after its log line and returns if it is false. The window and face offer no clearing call that I know of, so I leave their contents alone and make sure they are not read.

With the new lines, the first sequence ends with the crown and title of the requested kind, MvpScore equal to 0 and a blank score label, an empty owner name, a hidden others label, HasWinner false and a detail button that does nothing. The 9800 case ends identically, because a score with no displayable player is not something the row can present. Calling Setup again with a valid winner refills everything, including the others label when its count is above zero.

Existing callers keep compiling: the Setup signature and every public property remain. MvpListPopup gathers the rows from its grid, inactive ones included, into an array, and nothing about that lookup is affected. Rows can therefore be hidden when Setup runs, which is one more reason to keep the work synchronous and free of activation callbacks. The row index and alternating background stay tied to kind after the groups are toggled.

A test should run one row through valid, null, valid and unknown-player setups and check the labels, getters, groups and HasWinner after each step. It should confirm that null stats still set the crown and name, and that the detail action reaches the Flow only when there is a winner. It should also assign MvpScore and OthersNumber after a valid setup and confirm that the stats object keeps its numbers. I leave stats without a user player alone: the player lookup dereferences it today and will continue to do so.

@@ -1,10 +1,12 @@
 /*
  * Shows one MVP award row: the award kind's crown colour and name, the winning player's card and
- * face, the score, rarity, owner and how many others won it. Setup stores the stats object and
- * fills the labels through the property setters. It shows the positive group only when both the
- * stats and the player's database entry exist, and the negative group otherwise. Child and parent
- * components are looked up lazily and cached on first use. OnClickDetail reads back what Setup
- * gave the player window and face to open the detail view through the parent Flow.
+ * face, the score, rarity, owner and how many others won it. This class only reads the stats
+ * object given to Setup and keeps its own copies of the numbers it shows. The award's crown and
+ * name are always set. The row has a winner only when both the stats and the player's database
+ * entry exist: the positive group is shown then, otherwise the winner's values are cleared and
+ * the negative group is shown. Child and parent components are looked up lazily and cached on
+ * first use. OnClickDetail does nothing without a winner; with one it reads back what Setup gave
+ * the player window and face to open the detail view through the parent Flow.
  */
 namespace RENLEZA.Championship.FinalResult
 {
@@ -21,8 +23,12 @@
 		private PlayerWindow m_playerIndicator;
 		private PlayerFace m_playerFace;
 
-		// MVPに選ばれた選手の情報。
-		private Network.StatsMvpData m_statsMvp;
+		// 表示できるMVP選手が設定されているかどうか。
+		private bool m_hasWinner;
+		// 表示中のMVPの得点。
+		private int m_mvpScore;
+		// 表示中の自分以外の取得者数。
+		private int m_othersNumber;
 
 		// 正常データが設定されている時に表示するオブジェクトのグループ
 		[SerializeField] private GameObject m_positiveGroup;
@@ -94,6 +100,22 @@
 
 
 		/// <summary>
+		/// 表示できるMVP選手が設定されているかどうか。Setupを呼ぶまではfalseです。
+		/// </summary>
+		public bool HasWinner
+		{
+			get { return m_hasWinner; }
+			private set
+			{
+				// The groups are toggled only here, so they always agree with the flag once
+				// Setup has run.
+				m_hasWinner = value;
+				m_positiveGroup.SetActive(m_hasWinner);
+				m_negativeGroup.SetActive(!m_hasWinner);
+			}
+		}
+
+		/// <summary>
 		/// 王冠のスプライトに適用する色。
 		/// </summary>
 		public Color CrownColor
@@ -112,24 +134,21 @@
 		}
 
 		/// <summary>
-		/// MVPの得点。
+		/// MVPの得点。MVP選手がいない場合は0です。
 		/// </summary>
 		public int MvpScore
 		{
-			// Reads through the stats object stored by Setup, so it needs Setup to have received
-			// non-null data.
-			get { return m_statsMvp.score; }
+			get { return m_mvpScore; }
 			set
 			{
-				m_statsMvp.score = value;
-				// Writes back into the stored stats object and shows the score with thousands
-				// separators, for example 12345 as "12,345".
-				m_mvpScoreLabel.text = string.Format("{0:#,0}", m_statsMvp.score);
-			}
-		}
-
-		/// <summary>
-		/// 選手のレアリティ（★の数）。
+				m_mvpScore = value;
+				// Shows the score with thousands separators, for example 12345 as "12,345".
+				m_mvpScoreLabel.text = string.Format("{0:#,0}", m_mvpScore);
+			}
+		}
+
+		/// <summary>
+		/// 選手のレアリティ（★の数）。MVP選手がいない場合は0です。
 		/// </summary>
 		public int PlayerRarity
 		{
@@ -143,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// MVP選手の取得者の名前。
+		/// MVP選手の取得者の名前。MVP選手がいない場合は空文字です。
 		/// </summary>
 		public string OwnerName
 		{
@@ -156,19 +175,19 @@
 		/// </summary>
 		public int OthersNumber
 		{
-			get { return m_statsMvp.other_mvp_cnt; }
+			get { return m_othersNumber; }
 			set
 			{
-				m_statsMvp.other_mvp_cnt = value;
+				m_othersNumber = value;
 
 				// Label text is the localized format named by its CTLocalize key with the count
 				// inserted; the label is hidden when the count is zero or less.
 				var lconTarget = m_othersLabel.GetComponent<CTLocalize>();
 				lconTarget.Label.text = string.Format(
 					TextResources.Change(lconTarget.Key),
-					m_statsMvp.other_mvp_cnt
+					m_othersNumber
 				);
-				lconTarget.Label.gameObject.SetActive(0 < m_statsMvp.other_mvp_cnt);
+				lconTarget.Label.gameObject.SetActive(0 < m_othersNumber);
 			}
 		}
 
@@ -176,7 +195,7 @@
 		/// <summary>
 		/// MVP選手の情報と種類を指定して設定します。
 		/// </summary>
-		/// <param name="statsMvp">設定するMVP選手の情報。</param>
+		/// <param name="statsMvp">設定するMVP選手の情報。nullの場合はMVP選手なしとして表示します。</param>
 		/// <param name="kind">設定するMVP種類。</param>
 		/// <param name="coroutineTarget">MVP選手の3Dモデル出力に必要なコルーチン処理ホストのスクリプト参照。</param>
 		public void Setup(
@@ -185,42 +204,17 @@
 			MonoBehaviour coroutineTarget
 		)
 		{
-			m_statsMvp = statsMvp;
-
-			// valid narrows in two steps: null stats skip everything but the group toggle, and a
-			// player id missing from the database leaves the crown and name set but shows the
-			// negative group.
-			var valid = (statsMvp != null);
-			if (valid) {
-				this.CrownColor = kind.GetColor();
-				this.MvpName = kind.GetName();
-
-				var player = DataBase.Players.Get(statsMvp.user_player.player_id);
-				valid &= (player != null);
-				if (valid) {
-					this.MvpScore = statsMvp.score;
-					this.OwnerName = statsMvp.nickname;
-					this.OthersNumber = statsMvp.other_mvp_cnt;
-
-					this.PlayerIndicator.Setup(statsMvp.user_player);
-					// Set before PlayerFace.Setup; this method's parameter doc ties the host to
-					// the 3D model output.
-					this.PlayerFace.Model3DCoroutineTarget = coroutineTarget;
-					this.PlayerFace.Setup(
-						player.player_id,
-						statsMvp.original_team_id
-					);
-
-					// Star count comes from the Rarities table entry of the player's rarity id,
-					// while the label colour is looked up by player id.
-					var rarity = Rarities.Get(player.rarity_id);
-					this.PlayerRarity = rarity.rarity;
-					m_playerRarityLabel.color = PlayerDataUtility.GetPlayerRarityColor(player.player_id);
-				}
-			}
-
-			m_positiveGroup.SetActive(valid);
-			m_negativeGroup.SetActive(!valid);
+			// The award is known from kind alone, so it is shown with or without a winner.
+			this.CrownColor = kind.GetColor();
+			this.MvpName = kind.GetName();
+
+			var hasWinner = this.applyWinner(statsMvp, coroutineTarget);
+			if (!hasWinner) {
+				this.clearWinner();
+			}
+
+			// Assigned last, so the groups switch only after the row's content is in place.
+			this.HasWinner = hasWinner;
 
 			// Row index is the MVP kind's numeric value, so the background alternation follows
 			// kind order whether or not the data was valid.
@@ -229,11 +223,76 @@
 		}
 
 		/// <summary>
-		/// [MVPを詳しく見る]ボタンが押されたときの処理。
+		/// MVP選手の情報を各表示に反映します。
+		/// </summary>
+		/// <param name="statsMvp">反映するMVP選手の情報。</param>
+		/// <param name="coroutineTarget">MVP選手の3Dモデル出力に必要なコルーチン処理ホストのスクリプト参照。</param>
+		/// <returns>反映した場合はtrue。情報または選手データが無い場合は何も変更せずfalse。</returns>
+		private bool applyWinner(
+			Network.StatsMvpData statsMvp,
+			MonoBehaviour coroutineTarget
+		)
+		{
+			if (statsMvp == null) {
+				return false;
+			}
+
+			var player = DataBase.Players.Get(statsMvp.user_player.player_id);
+			if (player == null) {
+				return false;
+			}
+
+			this.MvpScore = statsMvp.score;
+			this.OwnerName = statsMvp.nickname;
+			this.OthersNumber = statsMvp.other_mvp_cnt;
+
+			this.PlayerIndicator.Setup(statsMvp.user_player);
+			// Set before PlayerFace.Setup; this method's parameter doc ties the host to the 3D
+			// model output.
+			this.PlayerFace.Model3DCoroutineTarget = coroutineTarget;
+			this.PlayerFace.Setup(
+				player.player_id,
+				statsMvp.original_team_id
+			);
+
+			// Star count comes from the Rarities table entry of the player's rarity id, while the
+			// label colour is looked up by player id.
+			var rarity = Rarities.Get(player.rarity_id);
+			this.PlayerRarity = rarity.rarity;
+			m_playerRarityLabel.color = PlayerDataUtility.GetPlayerRarityColor(player.player_id);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 以前に設定されたMVP選手の表示内容を消去します。
+		/// </summary>
+		private void clearWinner()
+		{
+			// Score and rarity bypass their setters, which would show a zero as if it were a
+			// real result.
+			m_mvpScore = 0;
+			m_mvpScoreLabel.text = string.Empty;
+			m_playerRarity = 0;
+			m_playerRarityLabel.text = string.Empty;
+
+			this.OwnerName = string.Empty;
+			// Zero also hides the label.
+			this.OthersNumber = 0;
+		}
+
+		/// <summary>
+		/// [MVPを詳しく見る]ボタンが押されたときの処理。MVP選手がいない場合は何もしません。
 		/// </summary>
 		public void OnClickDetail()
 		{
 			Debug.Log("<color=gray>OnClickDetail</color> '" + this + "'");
+			// clearWinner leaves the window and face alone, so without a winner they may still
+			// hold an earlier player.
+			if (!this.HasWinner) {
+				return;
+			}
+
 			// Uses the user player and team id that Setup handed to the window and face.
 			this.Flow.OpenPlayerDetail(
 				this.PlayerIndicator.UserPlayer,
